The damage helpers only work one slot at a time. Anything that reasons about the seven categories shown on the panel has to fold slots into categories itself. Answering "which category dealt the most" with the slot-level Top gives the wrong answer when physical damage is split across blunt, slash and pierce. An empty hit also comes back as a real slot. There is also no shared way to work out how much each slot lost between two damage blocks. I want category totals, category shares, the top category and per-slot shortfall available alongside the existing helpers. Existing results must stay unchanged.

Dmg maps nine damage slots to seven panel categories through CatOf. It only offers slot-level operations: Vec turns a damage block into nine floats, Sum adds the positive entries, and Top picks the largest slot with ties going to the lower index. The category layer exists as a mapping and as two lookup tables, CatGlyph and CatColor, but there is no arithmetic at that level. Any code that needs category totals rebuilds them with its own loop. The death record, for instance, sums into an array of Cats entries by indexing with CatOf(i) for each slot.

The real gap shows up when someone asks for a dominant category and uses Top. Take v = {0, 4, 4, 0, 6, 0, 0, 0, 0}. Top returns 4, which is fire with 6, and CatOf(4) gives category 1. But blunt and slash together make 8 of physical damage, so the category answer should be 0. Top is correct for what it claims to do, which is pick a slot. It is simply the wrong tool for a category question, and nothing better is on offer. The second wrinkle is the empty case. For an all-zero array Top returns 0, which is the plain damage slot, and CatOf(0) turns that into Other. So "nothing happened" becomes indistinguishable from "plain damage dominated".

I will leave Top exactly as it is. Callers build a "type" text key from its result and rely on it always being a valid slot, so changing how it handles the empty case would break that key. Instead I add category-level companions.

Fold turns a slot array into an array of Cats totals, counting only positive entries, the same rule Sum uses. That gives a useful invariant: Sum(Fold(v)) equals Sum(v) for any input, so totals on the panel and totals in text can never disagree. Indices past 8 fall to Other through CatOf's default, so a longer array still folds without throwing.

I am deliberately not rewriting the existing hand-rolled fold in the death record. That loop adds negative entries too, and its result then goes through Sum. Switching it to Fold could change a category that mixes a positive and a negative slot. That caller stays as it is.

Share gives the fraction of the positive total that lands in one category. It returns 0 when nothing is positive or when the category index is outside 0 to Cats - 1, so a bar-drawing loop never divides by zero or indexes past the array. For the example above, Share(v, 0) is 8 / 14, about 0.571, and Share(v, 1) is 6 / 14.

TopCat picks the category with the largest folded total, with ties going to the lower index like Top. It only considers categories with a total above zero, and returns -1 when there are none. For the example above it returns 0, where Top's slot maps to 1. For an all-zero array it returns -1, where Top says slot 0. Because -1 is not a valid index into CatGlyph or CatColor, I will amend the table comment to say that both tables are indexed by TopCat's result only when it is not -1.

Diff covers the other recurring need: comparing a damage block before and after something reduced it. The apply-damage hook captures Vec of the incoming hit as Before, and the recorder later takes another Vec. The per-slot mitigation is then probably computed ad hoc somewhere. Diff returns, for each slot, how much the second array fell short of the first, and 0 where it grew or stayed the same. This keeps the vector non-negative, so Sum and Fold apply directly. It sizes the result to the longer input and treats missing entries as 0, so mismatched lengths do not throw. Before {0, 20, 0, 0, 10, 0, 0, 0, 0} against after {0, 12, 0, 0, 14, 0, 0, 0, 0} gives 8 in slot 1 and 0 in slot 4, because fire rose rather than fell.

None of this touches Vec, Sum, Top, CatOf, the constants or the tables' contents, so every current caller compiles and gets the same values. The class comment gains a note that the new helpers work on the category grouping.

Tests should pin down the following:
- Sum(Fold(v)) == Sum(v), including arrays with negative entries.
- TopCat on the split-physical example returns 0 while Top returns 4.
- TopCat on an all-zero array and on an empty array returns -1.
- Share stays within 0 to 1 and gives 0 for cat = -1 and cat = Cats.
- Diff is never negative, and handles arrays of unequal length.

@@ -4,7 +4,7 @@
 namespace QuanoNia
 {
     // Damage comes in nine flavours: the neutral "damage" plus eight types.
-    // The panel groups them into seven categories.
+    // The panel groups them into seven categories; Fold, Share and TopCat work on that grouping.
     internal static class Dmg
     {
         /// <summary>
@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Per-slot amount by which after fell short of before, such as the part of a hit that
+        /// armour or resistance took away. A slot that grew or stayed gives 0; slots missing from
+        /// the shorter array count as 0.
+        /// </summary>
+        internal static float[] Diff(float[] before, float[] after)
+        {
+            int n = Mathf.Max(before.Length, after.Length);
+            var d = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float b = i < before.Length ? before[i] : 0f;
+                float a = i < after.Length ? after[i] : 0f;
+                if (b > a) d[i] = b - a;
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Only positive entries count, so a negative entry never lowers the total. An empty array
         /// gives 0.
         /// </summary>
@@ -47,6 +65,28 @@
             float s = 0f;
             for (int i = 0; i < v.Length; i++) if (v[i] > 0f) s += v[i];
             return s;
+        }
+
+        /// <summary>
+        /// Folds a slot array into Cats category totals via CatOf. Like Sum, only positive entries
+        /// count, so Sum(Fold(v)) equals Sum(v). Entries past index 8 land in Other.
+        /// </summary>
+        internal static float[] Fold(float[] v)
+        {
+            var c = new float[Cats];
+            for (int i = 0; i < v.Length; i++) if (v[i] > 0f) c[CatOf(i)] += v[i];
+            return c;
+        }
+
+        /// <summary>
+        /// Fraction of the positive total that falls in category cat, from 0 to 1. Gives 0 when
+        /// nothing is positive or cat lies outside 0 to Cats - 1.
+        /// </summary>
+        internal static float Share(float[] v, int cat)
+        {
+            if (cat < 0 || cat >= Cats) return 0f;
+            float total = Sum(v);
+            return total > 0f ? Fold(v)[cat] / total : 0f;
         }
 
         /// <summary>
@@ -60,8 +100,20 @@
         }
 
         /// <summary>
-        /// Both tables are indexed by CatOf's result, so each needs exactly Cats entries in
-        /// category order.
+        /// The category with the largest folded total; on ties the lower index wins. Unlike Top,
+        /// an array with no positive entry returns -1 rather than a real category.
+        /// </summary>
+        internal static int TopCat(float[] v)
+        {
+            var c = Fold(v);
+            int best = -1;
+            for (int i = 0; i < Cats; i++) if (c[i] > 0f && (best < 0 || c[i] > c[best])) best = i;
+            return best;
+        }
+
+        /// <summary>
+        /// Both tables are indexed by CatOf's result, and by TopCat's when it is not -1, so each
+        /// needs exactly Cats entries in category order.
         /// </summary>
         internal static readonly string[] CatGlyph =
             { "hand-fist", "flame", "snowflake", "lightning", "drop", "ghost", "skull" };
